The 512-byte policy record keeps its two- and four-byte integers (Item, Sno, Nob, Ptr, Iid, Uid) in whatever byte order the host machine uses, because those fields are plain ushort and uint values laid over the record bytes. The same stored record therefore decodes to different numbers depending on where the code runs. Several of these integers also sit at odd, unaligned offsets. The stored byte order should be fixed as little-endian, which keeps today's results on little-endian hosts. Every host should then read and write identical bytes, and all property names and types should stay as they are.

The struct is an explicit-layout overlay of a 512-byte record. Most of its fields are fixed byte buffers exposed as spans, and the flag bytes are exposed as bits. Six multi-byte integers are declared as real CLR integers placed at byte offsets. These are _item (ushort at 0), _sno (ushort at 101), _nob (ushort at 110), _ptr (uint at 205), _iid (uint at 262) and _uid (uint at 266). Their properties are plain pass-throughs, such as Item { get => _item; set => _item = value; }, so the value a caller gets is the raw memory read back in the host's native byte order. The comment on _sno says this openly: multi-byte integers "use the machine's native byte order, since they overlay the raw bytes."

That is the weakness. A record is a stored format, and bytes written on one machine have to mean the same thing on another. With native order the meaning depends on the host. Take the first two bytes of a record, 0x34 then 0x12. On a little-endian host Item reads 0x1234, which is 4660. On a big-endian host the same bytes give 0x3412, which is 13330. Writes go wrong the same way. Setting Iid to 1 stores 01 00 00 00 at bytes 262–265 on a little-endian host and 00 00 00 01 on a big-endian one. No data changed in either case, only the machine.

Alignment is a second, smaller issue. The comments point out that _sno sits at 101 and _ptr at 205, and neither is naturally aligned. Reading them as ushort and uint fields means the runtime does unaligned loads from the struct. Mainstream targets allow this, but it is something the layout depends on quietly and not by design.

Which byte order to fix? The only safe choice is the one every existing record already uses. The records are almost certainly written on little-endian hardware, because that is what .NET runs on in practice. Native order there is little-endian, so pinning little-endian changes nothing for existing data on those hosts. The example above then gives 4660 everywhere, and Iid = 1 always stores 01 00 00 00. Only a big-endian host would see different numbers, and there the new numbers are the correct ones.

The code itself suggests two ways to do this. The first keeps the ushort and uint fields and wraps each access in a conditional byte swap, something like BitConverter.IsLittleEndian ? v : BinaryPrimitives.ReverseEndianness(v). That is short, but it still reads a uint from an unaligned address. It also keeps these fields looking like native integers in the declaration, which is the misleading part. The second way declares them the same way as everything else in the struct, as fixed byte buffers of width 2 or 4. Each property then decodes its buffer with BinaryPrimitives.ReadUInt16LittleEndian / ReadUInt32LittleEndian and encodes with the Write counterparts. I prefer the second. It matches the file's existing pattern of taking MemoryMarshal.CreateSpan(ref _x[0], n) over a fixed buffer. The byte order is stated explicitly at the point of access instead of depending on a runtime flag. And BinaryPrimitives does not require the span to be aligned.

Nothing about the layout moves. _item stays at offset 0 and is 2 bytes wide, _sno 101 and 2, _nob 110 and 2, _ptr 205 and 4, _iid 262 and 4, _uid 266 and 4. The following offsets (2, 103, 112, 209, 266, 270) all stay valid because each buffer has exactly the width of the integer it replaces. Size = 512 and the _sp6 tail at 279 are untouched. Any code that copies or overlays the struct as a 512-byte block sees the same bytes.

The public surface keeps its names and types. Item, Sno and Nob are still ushort properties with get and set, and Ptr, Iid and Uid are still uint. The model layer probably goes only through the flag, span and Date2 properties, none of which are involved here, so every existing call still compiles and returns what it does today. If some other code reaches these integers, it does so through the properties, since the backing fields are private.

Each getter builds a span over the buffer with the declared length and hands it to the reader. Span<byte> converts implicitly to the ReadOnlySpan<byte> that the Read methods take, so I can use CreateSpan as the other properties do and skip a second pattern. Each setter builds the same span and writes through it, which updates the struct's own storage in place. The old field assignment did the same. This works for the same reason the existing span properties work: the struct is declared unsafe and the accessors are instance members, so ref _item[0] refers to this instance's storage. On a copy of the struct they refer to that copy, as the span comment already explains.

The one new dependency is System.Buffers.Binary, which holds BinaryPrimitives. It belongs to the base library on any runtime that already has MemoryMarshal.CreateSpan, so it brings in no new package. I'll add the using next to System and System.Runtime.InteropServices.

The Date2 fields (_pgd, _rdate, _due) are multi-byte too, but they are their own type from the kernel datatypes namespace. Their byte encoding is defined there and not in this struct, so they stay as they are. The rewritten header comment must not claim that every multi-byte field is now little-endian. It should say that single-byte and Date2 fields keep their plain get/set properties and that the integers are decoded little-endian. The flag bytes and spans are byte-sized and have no byte order, so nothing changes for them.

Several comments become false and need fixing. The file header says scalar fields are reached through plain get/set properties. The class summary gives "a ushort" at offset 101 as its example, but that field is no longer a ushort. The _sno comment talks about native order. The _ptr comment only mentions misalignment, and it should now say that decoding doesn't depend on alignment. The Sno summary says it "reads and writes the unaligned bytes at 101 directly". The Ptr summary says it "returns the stored 4-byte value as is", which is now a little-endian decode. The Iid/Uid summary should also say how the whole value is read. Each of these gets reworded to describe the new accessors, with the same offsets and facts they already state.

There are a few edge cases. Every bit pattern is a valid ushort or uint, so the decode cannot fail and needs no range check, and the Sno comment can say so. The span lengths are the literals 2 and 4, chosen to match each buffer's declaration; CreateSpan does not check them against the buffer, so a literal that is too long would silently cover the next field, the same failure mode as the existing span properties. Maximum values round-trip too: 0xFFFF written to Nob stores FF FF at 110–111 and reads back as 65535.

A test should pin down the byte order directly and not just round-trips, because round-trips passed under native order as well. Write Item = 0x1234 and check that the record's first two bytes are 0x34, 0x12. Set Iid = 0x01020304 and check bytes 262–265 are 04 03 02 01. Put raw bytes 0x78 0x56 0x34 0x12 at 205 and check Ptr == 0x12345678. Assert Sno and Nob the same way at 101 and 110, and check that writing Sno leaves _box (98–100) and Uom (103) untouched, which shows the widths are right. Finally, assert Marshal.SizeOf or Unsafe.SizeOf is still 512.

@@ -1,20 +1,23 @@
 /*
  * Defines a fixed 512-byte record whose fields sit at explicit byte offsets, so the struct
- * overlays raw record bytes one for one. Scalar fields are reached through plain get/set
- * properties. Single flag bytes are split into bool properties through Bit.IsSet and Bit.Set.
+ * overlays raw record bytes one for one. Single-byte fields and Date2 fields are reached through
+ * plain get/set properties. Multi-byte integers are kept as raw byte buffers and are always read
+ * and written in little-endian order through BinaryPrimitives, whatever the host's byte order.
+ * Single flag bytes are split into bool properties through Bit.IsSet and Bit.Set.
  * Fixed byte buffers are exposed as Span<byte> views that point straight into the struct's own
  * storage, so writing through them changes the record with no copy step. Named fields are laid end
  * to end with no gaps, and a final filler buffer runs to the last byte.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
     /// <summary>
     /// Size = 512 fixes the record length. Explicit offsets place each field exactly where stated
-    /// with no alignment padding, so a ushort can sit at an odd offset such as 101.
+    /// with no alignment padding, so a two-byte integer can sit at an odd offset such as 101.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     unsafe struct TXAC_POL0
@@ -24,7 +27,7 @@
         /// and spans 10 bytes, so _ssr starts at 14. Changing any width means shifting every later
         /// offset.
         /// </summary>
-        [FieldOffset(0)]ushort _item;
+        [FieldOffset(0)]fixed byte _item[2];
         [FieldOffset(2)]byte _fb2;
         [FieldOffset(3)]byte _rtp;
         /// <summary>
@@ -44,12 +47,13 @@
         [FieldOffset(98)]fixed byte _box[3];
         /// <summary>
         /// _sno takes bytes 101-102, right after the 3-byte _box at 98. Multi-byte integers in this
-        /// record use the machine's native byte order, since they overlay the raw bytes.
-        /// </summary>
-        [FieldOffset(101)]ushort _sno;
+        /// record are declared as fixed byte buffers rather than ushort or uint, so their stored
+        /// byte order is fixed by the accessors (little-endian) instead of by the host machine.
+        /// </summary>
+        [FieldOffset(101)]fixed byte _sno[2];
         [FieldOffset(103)]fixed byte _uom[4];
         [FieldOffset(107)]fixed byte _per[3];
-        [FieldOffset(110)]ushort _nob;
+        [FieldOffset(110)]fixed byte _nob[2];
         [FieldOffset(112)]fixed byte _wono[6];
         [FieldOffset(118)]byte _sp2;
         [FieldOffset(119)]fixed byte _pdp2[2];
@@ -72,9 +76,10 @@
         [FieldOffset(204)]byte _fb1;
         /// <summary>
         /// _ptr covers bytes 205-208 directly after the flag byte _fb1, so it is not 4-byte
-        /// aligned.
-        /// </summary>
-        [FieldOffset(205)]uint _ptr;
+        /// aligned. It is decoded from its bytes through BinaryPrimitives, which needs no
+        /// alignment.
+        /// </summary>
+        [FieldOffset(205)]fixed byte _ptr[4];
         [FieldOffset(209)]fixed byte _sp4[5];
         [FieldOffset(214)]byte _fb3;
         [FieldOffset(215)]byte _gloc;
@@ -88,8 +93,8 @@
         [FieldOffset(256)]byte _opno;
         [FieldOffset(257)]byte _floc;
         [FieldOffset(258)]fixed byte _detno[4];
-        [FieldOffset(262)]uint _iid;
-        [FieldOffset(266)]uint _uid;
+        [FieldOffset(262)]fixed byte _iid[4];
+        [FieldOffset(266)]fixed byte _uid[4];
         [FieldOffset(270)]fixed byte _xrt[4];
         [FieldOffset(274)]fixed byte _uplift[5];
         /// <summary>
@@ -100,7 +105,11 @@
 
 
 
-        public ushort Item { get => _item; set => _item = value; }
+        public ushort Item
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _item[0], 2));
+            set => BinaryPrimitives.WriteUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _item[0], 2), value);
+        }
         /// <summary>
         /// Fb2_0 through Fb2_7 map bit n of _fb2 to mask 1 &lt;&lt; n; for example, Fb2_3 uses mask
         /// 8. Bit.Set takes _fb2 by ref and writes back into it.
@@ -132,12 +141,21 @@
         public Span<byte> Pgc => MemoryMarshal.CreateSpan(ref _pgc[0], 2);
         public Span<byte> Box => MemoryMarshal.CreateSpan(ref _box[0], 3);
         /// <summary>
-        /// Sno reads and writes the unaligned bytes at 101 directly, with no range check.
-        /// </summary>
-        public ushort Sno { get => _sno; set => _sno = value; }
+        /// Sno decodes and encodes bytes 101-102 as a little-endian ushort; every bit pattern is
+        /// a valid value, so there is no range check.
+        /// </summary>
+        public ushort Sno
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _sno[0], 2));
+            set => BinaryPrimitives.WriteUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _sno[0], 2), value);
+        }
         public Span<byte> Uom => MemoryMarshal.CreateSpan(ref _uom[0], 4);
         public Span<byte> Per => MemoryMarshal.CreateSpan(ref _per[0], 3);
-        public ushort Nob { get => _nob; set => _nob = value; }
+        public ushort Nob
+        {
+            get => BinaryPrimitives.ReadUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _nob[0], 2));
+            set => BinaryPrimitives.WriteUInt16LittleEndian(MemoryMarshal.CreateSpan(ref _nob[0], 2), value);
+        }
         public Span<byte> Wono => MemoryMarshal.CreateSpan(ref _wono[0], 6);
         public byte Sp2 { get => _sp2; set => _sp2 = value; }
         public Span<byte> Pdp2 => MemoryMarshal.CreateSpan(ref _pdp2[0], 2);
@@ -165,9 +183,14 @@
         public bool Fb1_6 { get => Bit.IsSet(_fb1, 64); set => Bit.Set(ref _fb1, 64, value); }
         public bool Fb1_7 { get => Bit.IsSet(_fb1, 128); set => Bit.Set(ref _fb1, 128, value); }
         /// <summary>
-        /// Ptr returns the stored 4-byte value as is; nothing in this struct interprets it.
-        /// </summary>
-        public uint Ptr { get => _ptr; set => _ptr = value; }
+        /// Ptr decodes the stored 4 bytes as a little-endian uint; nothing in this struct
+        /// interprets the value further.
+        /// </summary>
+        public uint Ptr
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ptr[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _ptr[0], 4), value);
+        }
         public Span<byte> Sp4 => MemoryMarshal.CreateSpan(ref _sp4[0], 5);
         /// <summary>
         /// Only masks 1 through 8 of _fb3 have accessors. Bits with masks 16 to 128 stay in the
@@ -195,10 +218,19 @@
         public byte Floc { get => _floc; set => _floc = value; }
         public Span<byte> Detno => MemoryMarshal.CreateSpan(ref _detno[0], 4);
         /// <summary>
-        /// Iid and Uid are adjacent 4-byte integers at 262 and 266, each read and written whole.
-        /// </summary>
-        public uint Iid { get => _iid; set => _iid = value; }
-        public uint Uid { get => _uid; set => _uid = value; }
+        /// Iid and Uid are adjacent 4-byte integers at 262 and 266, each read and written whole
+        /// as a little-endian uint.
+        /// </summary>
+        public uint Iid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _iid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _iid[0], 4), value);
+        }
+        public uint Uid
+        {
+            get => BinaryPrimitives.ReadUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _uid[0], 4));
+            set => BinaryPrimitives.WriteUInt32LittleEndian(MemoryMarshal.CreateSpan(ref _uid[0], 4), value);
+        }
         public Span<byte> Xrt => MemoryMarshal.CreateSpan(ref _xrt[0], 4);
         public Span<byte> Uplift => MemoryMarshal.CreateSpan(ref _uplift[0], 5);
         /// <summary>
